The currency proxy tests change process-wide state and never put it back. Every device setup rewrites the model, SKU, CID and OEM-folder environment variables and creates a temporary folder, usually holding a Converter.xml, and all of it outlives the test. The content-check test also leaves its HttpListener bound to a port when an assertion fails partway through. Later tests in the same run, and the temp directory across runs, inherit this debris. Each test should leave the environment as it found it, remove its own folders and release its listener, whether it passes or fails.

Each test in this class prepares a device through SetDevice. It sets BRARIBEX_MODEL_ID, BRARIBEX_SKU_ID and BRARIBEX_CID, creates a fresh folder with Directory.CreateTempSubdirectory, writes a Converter.xml into it when a URL is given, and points BRARIBEX_OEM_PUBLIC at it. Nothing ever undoes any of this. The variables belong to the whole test process, so after the class runs they still hold whatever the last test set, and the folders stay in the system temp directory for good.

Counting the calls shows the scale. The checked-content test makes one folder. The missing-IDs test makes two, and the not-found test makes two. The content-check test makes one. That is six folders per run, five of them with a Converter.xml naming either the fixture's server or a listener port that no longer exists. After TriggerWCR_ReportsNotFound, BRARIBEX_OEM_PUBLIC points at an empty folder and BRARIBEX_CID is "CID__001". After the missing-IDs test, BRARIBEX_SKU_ID is deleted. Any later code in the process that reads these variables sees a device that no test meant to leave behind.

The content-check test has a second leak. It starts an HttpListener on a free port and calls listener.Stop() only after the loop. If any Assert inside the loop throws, Stop never runs. The port then stays bound for the rest of the process, and if Trigger never made its request, the Task.Run stays blocked in GetContext forever.

xUnit already creates a new instance of the test class for each test, and it calls Dispose on that instance when the test ends if the class implements IDisposable. That is the natural hook. I make CurrencyWCRTests implement IDisposable alongside IClassFixture<WcrServerFixture>. The constructor records the four device variables as they are before the test runs. Dispose closes anything the test registered, writes the saved values back, and deletes the folders the test created.

I considered wrapping the listener test in try/finally instead. That would re-indent the whole loop just to move one call, and it would still leave the environment and folders alone. Putting all cleanup in Dispose keeps it in one place, and a test only has to register what it owns. For the listener that means adding it to a list of IDisposable right after listener.Start(). HttpListener implements IDisposable, and disposing it closes it, which is harmless after Stop has already run on the success path. The existing listener.Stop() stays exactly where it is. On a failure, closing the listener makes any blocked GetContext throw inside the background task, which then ends instead of waiting forever.

To record folders, SetDevice has to reach instance state, so it changes from private static to private. Every caller is an instance test method in this class and it is private, so nothing outside depends on it. After creating a folder, it appends the path to a list that Dispose walks. The existing comment about each call making a fresh empty folder stays true, and I extend it to say the folder is deleted when the test ends. I also note in the summary that Dispose puts everything back, so a reader of the helper knows its effects are scoped to one test.

A saved value may be null, which is the common case when the machine has none of these variables. Environment.SetEnvironmentVariable with a null value deletes the variable, as SetDevice's own comment already relies on. So restoring a null puts the process back to "unset" rather than to an empty string. I keep the names in one static array, so the constructor and Dispose cannot disagree about which variables count as device state.

Deleting folders uses Directory.Delete with recursive true, because most of them contain Converter.xml. A delete can fail with IOException if something still holds a file open. I swallow that case, because a cleanup failure must not turn a passing test into a failing one, or hide the assertion that actually made a test fail. The folder then simply stays behind, which is no worse than today. I don't swallow broader exceptions, since anything else would point to a real problem.

Dispose works in a fixed order: first it closes registered disposables, then it restores variables, then it deletes folders. The listener goes first so no request can still be in flight against it while the rest is torn down. Each list is cleared after use, though a fresh instance per test means they start empty anyway.

Here is the effect on a concrete case. Suppose BRARIBEX_CID is unset before TriggerWCR_ReportsNotFound. Today, after the test it is "CID__001" and BRARIBEX_OEM_PUBLIC names an empty temp folder, and both folders from the two passes remain on disk. With the change, the constructor records null for BRARIBEX_CID. At the end of the test, Dispose deletes BRARIBEX_CID again and removes both folders. In TriggerWCR_RejectsContentThatFailsTheCheck, if the second body were wrongly accepted, the Assert.False would throw. Today the listener would then stay bound. With the change, Dispose closes it before the next test starts.

None of the assertions change. Every Trigger call, expected bSuccess, expected wcrRespType and printed-line check stays as written, and the order of work inside each test is unchanged. The constructor's saving loop runs before any SetDevice call, so it captures the state from before the test and not something a test set. The server fixture is shared across the class and is not touched by this cleanup.

One thing the cleanup does not cover is parallel runs. The environment is process-wide, and xUnit may run other test classes at the same time, so restoring variables here cannot stop another class from seeing them mid-test. That was already true and is outside this class's job. What these tests need to show is that each one ends with the environment, the temp directory and the network port as they were before it, and the existing tests still passing shows that the cleanup does not disturb the setup they rely on.

@@ -7,6 +7,7 @@
  * trigger.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -17,19 +18,62 @@
 
 namespace Tests
 {
-    public class CurrencyWCRTests : IClassFixture<WcrServerFixture>
+    public class CurrencyWCRTests : IClassFixture<WcrServerFixture>, IDisposable
     {
+        // The variables SetDevice changes, saved before each test and put back after it.
+        private static readonly string[] s_DeviceVariables =
+            { "BRARIBEX_MODEL_ID", "BRARIBEX_SKU_ID", "BRARIBEX_CID", "BRARIBEX_OEM_PUBLIC" };
+
         private readonly WcrServerFixture m_Server;
+        private readonly Dictionary<string, string> m_SavedVariables = new Dictionary<string, string>();
+        private readonly List<string> m_Folders = new List<string>();
+        private readonly List<IDisposable> m_Disposables = new List<IDisposable>();
 
         public CurrencyWCRTests(WcrServerFixture server)
         {
             m_Server = server;
+            foreach (string name in s_DeviceVariables)
+            {
+                m_SavedVariables[name] = Environment.GetEnvironmentVariable(name);
+            }
+        }
+
+        /// <summary>
+        /// Runs after each test: closes what the test registered, puts the device variables back
+        /// as they were before it and deletes the folders SetDevice made.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (IDisposable disposable in m_Disposables)
+            {
+                disposable.Dispose();
+            }
+            m_Disposables.Clear();
+            foreach (KeyValuePair<string, string> saved in m_SavedVariables)
+            {
+                // A saved null deletes the variable again, as it was before the test.
+                Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+            }
+            foreach (string dir in m_Folders)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // A folder that can't be removed stays behind rather than failing a test that
+                    // already passed or hiding why it failed.
+                }
+            }
+            m_Folders.Clear();
         }
 
         /// <summary>
         /// Sets the device's IDs and an OEM public folder whose Converter.xml names url (none when null).
+        /// Dispose puts the variables back and deletes the folder when the test ends.
         /// </summary>
-        private static void SetDevice(string mid, string sku, string cid, string url)
+        private void SetDevice(string mid, string sku, string cid, string url)
         {
             // A null argument deletes the variable, which is how these tests model a device that
             // lacks that ID.
@@ -37,8 +81,10 @@
             Environment.SetEnvironmentVariable("BRARIBEX_SKU_ID", sku);
             Environment.SetEnvironmentVariable("BRARIBEX_CID", cid);
             // Each call makes a fresh empty folder, so with url null there is no Converter.xml at
-            // all rather than one left by an earlier test.
+            // all rather than one left by an earlier test. The folder is deleted when the test
+            // ends.
             string dir = Directory.CreateTempSubdirectory().FullName;
+            m_Folders.Add(dir);
             if (url != null)
             {
                 File.WriteAllText(Path.Combine(dir, "Converter.xml"),
@@ -115,6 +161,9 @@
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add(prefix);
             listener.Start();
+            // Registered so Dispose closes it even when an assertion below ends the test before
+            // listener.Stop, which would otherwise keep the port and the waiting task alive.
+            m_Disposables.Add(listener);
             SetDevice("M7", "SKU1", "CID__001", prefix + "wcr");
             foreach (string content in new[] { "{\"urls\":[{\"convertcurrency\":\"http://other.example.com/convert\"}],\"hash\":\"171719946fd2ccf57ff179fdeefc34c6\"}",
                 "{\"hash\":\"171719946fd2ccf57ff179fdeefc34c6\"}", "not json" })
